When a heart empties, its visible piece vanishes at once, even though it is marked as falling, so the loss is easy to miss. Offer an opt-in setting, off by default, that lets the piece visibly drop away. Refilling a heart mid-drop should still play dust.

In the last branch of updateHealth, each visible piece gets its falling flag set and is then deactivated in the same call. With a full heart, updateHealth(0f) sets fullHeartFalling to true and immediately calls fullHeart.SetActive(false), so whatever motion the flag triggers happens to a hidden object. The player just sees the piece blink out. The flags are already there; what is missing is a way to keep the object active while it drops.

I add a public bool, dropWhenEmptied, next to the fall rates, and pass it to SetActive in that branch. With it off, updateHealth(0f) hides the piece exactly as it does now. With it on, the piece stays active with its flag set, and FixedUpdate should hide it once it is below y = -2. I prefer this to changing the behaviour outright, because existing hearts then keep their look, including ones built in code through Kit.Add. A separate animation for emptying would duplicate the falling state.

Keeping the piece active has one side effect. full_ratio and half_ratio are read straight from activeSelf, and dust depends on a slot having been empty. If updateHealth(1f) arrives while the full piece is still dropping, full_ratio would be true and the refill would get no dust. So when every visible piece is falling, I treat both as false. The condition has to cover both pieces: a heart that went from full to half may still have its full piece falling, but its half piece is active and not falling, so it is not empty and a return to full stays without dust as today.

A test should pin down that with the option off, a ratio of 0 leaves both pieces inactive straight away; that with it on, the visible piece stays active with its flag set; and that a refill during the drop plays dust, while half to full during the full piece's fall does not. With the option on, a heart first shown full and then set to 0 also drops its piece, which is worth knowing when enabling it.

@@ -35,6 +35,11 @@
 	private float pieceMaxFall = 2.5f;
 	public float halfHeartFallRate = 0.01f;
 	public float fullHeartFallRate = 0.01f;
+	/// <summary>
+	/// When set, the pieces of an emptied heart stay visible while they fall. When clear, they are
+	/// hidden at once.
+	/// </summary>
+	public bool dropWhenEmptied = false;
 	private float fallRatio = 1.4f;
 
 	private GameObject halfHeart;
@@ -142,13 +147,19 @@
 
 	/// <summary>
 	/// A ratio of 1 or more shows the full piece, and exactly 0.5 shows the half piece. Any other
-	/// value, such as 0.75 or 0, takes the last branch, which drops and hides whatever is visible.
+	/// value, such as 0.75 or 0, takes the last branch, which hides whatever is visible at once, or
+	/// lets it drop out of view first when dropWhenEmptied is set.
 	/// Dust plays when the full piece appears where it was hidden, or when the half piece appears
-	/// on an empty slot.
+	/// on an empty slot. A slot whose visible pieces are all falling counts as empty.
 	/// </summary>
 	public void updateHealth(float heart_ratio){
 		bool full_ratio = fullHeart.activeSelf;
 		bool half_ratio = halfHeart.activeSelf;
+		// Pieces still dropping from an emptied heart are not health, so a refill gets its dust.
+		if((!full_ratio||fullHeartFalling)&&(!half_ratio||halfHeartFalling)){
+			full_ratio = false;
+			half_ratio = false;
+		}
 		if(heart_ratio>=1f){
 			resetFullHeart();
 			resetHalfHeart();
@@ -173,11 +184,12 @@
 		else{
 			if(halfHeart.activeSelf){
 				halfHeartFalling = true;
-				halfHeart.SetActive(false);
+				// A piece left active here is hidden by FixedUpdate once it passes y = -2.
+				halfHeart.SetActive(dropWhenEmptied);
 			}
 			if(fullHeart.activeSelf){
 				fullHeartFalling = true;
-				fullHeart.SetActive(false);
+				fullHeart.SetActive(dropWhenEmptied);
 			}
 		}
 	}
